In the setup dialog, the marked entry in the list of main counters found on the network can disagree with the address box. Take a counter, then search again: the address still holds that counter, but no entry in the new list is marked. The same happens when the address is already filled in before the search, or is typed by hand and matches a listed counter. With several counters listed, the user cannot tell which one this PC will join. The list should always mark the counter whose address is in the box, and no other.

The dialog keeps two records of the same fact. One is the text in Address, the other is the `_chosen` field, which remembers the counter last handed to Take. The marks in Found follow `_chosen`, not the address: Take sets IsSelected by comparing each entry's Main with the counter it was given, and OnAddressChanged only ever clears marks, and only when `_chosen` is set and its address differs from the trimmed text. Nothing ever sets a mark because the address happens to match an entry.

That goes wrong as soon as the list is rebuilt. Search wraps every answer in a new FoundMainChoice, and a new entry probably starts unmarked. The only thing after that loop that could mark one is the automatic Take, and its condition requires Address to be blank. After a counter has been taken, Address is not blank, so the second search ends with no mark at all, while `_chosen` still points at the counter from the earlier list.

Take two counters, one at "counter-a" and one at "counter-b". The user takes the first, so Address is "counter-a" and its entry is marked. They search again and both answer. Under the present lines both new entries stay unmarked, although the box still says "counter-a". Under the new lines the pass after the loop compares each entry with "counter-a", marks the first and leaves the second unmarked. Typing is the second example: with both listed and Address going from "counter-a" to "counter-b", today the first entry loses its mark and the second gains none; afterwards the mark moves to the second.

I could patch this narrowly by having Search look for `_chosen` in the new list. That covers the repeated search but not an address that was in the box before any counter was taken, nor one typed by hand, because `_chosen` is null in both cases. It also depends on how two FoundMainCounter values from separate searches compare, which I would have to check. Deriving the marks from the address covers all of these with one rule and lets me drop the field, so the two records can no longer drift apart.

So the rule goes into one small private method, MarkFound, which trims Address and sets IsSelected on every entry according to whether its Main.Address equals that text. OnAddressChanged calls it on every change, Search calls it once the list is filled, and Take calls it where its own loop stands now. The call in Take is not redundant: when the address is already the same, assigning it raises no change, and the present code still sets the marks again in that case, so I keep that.

Trimming stays as it is today, so spaces around the address do not lose the mark. A blank box trims to an empty string, which matches no counter with a real address, so nothing is marked before the automatic Take has its say. I leave the condition on that Take alone: one V2 answer and a blank address still mean it is taken, and a filled box still means it is not.

Two consequences are worth accepting knowingly. An entry that is not V2 is marked too if its address is in the box, which is right, because the mark says where the address points and not whether joining will work. And if two entries carried the same address, both would be marked, since both lead to the same place. An address typed with a port after it matches no entry, and I do not widen the comparison for that here.

A test should pin the repeated search: take one of two counters, search again, and expect exactly that address to be marked. It should also cover an address present before the first search, typing from one listed address to the other, typing an address that matches nothing, and spaces around a matching one. Callers only construct the view model, listen to Completed or set it as the view's DataContext, so none of them is affected by the private field going away.

@@ -46,11 +46,6 @@
     /// false until then, and OnModeChanged does not search again afterwards.
     /// </summary>
     private bool _searched;
-    /// <summary>
-    /// The counter taken from the search results; OnAddressChanged clears it once the address no
-    /// longer matches it.
-    /// </summary>
-    private FoundMainCounter? _chosen;
 
     public RoleViewModel(RoleDecision decision, CounterDeviceStore device, IMachineIdentity machine)
     {
@@ -175,16 +170,7 @@
     {
         TestResult = null;
         AddressError = null;
-        // Compares against the trimmed text, so adding spaces around the taken address keeps the
-        // selection.
-        if (_chosen is not null && _chosen.Address != value.Trim())
-        {
-            _chosen = null;
-            foreach (FoundMainChoice found in Found)
-            {
-                found.IsSelected = false;
-            }
-        }
+        MarkFound();
     }
 
     partial void OnPairingCodeChanged(string value) => CodeError = null;
@@ -216,6 +202,10 @@
                 Found.Add(new FoundMainChoice(main, Take));
             }
 
+            // The entries are new, so the one that matches an address already in the box has to be
+            // marked again.
+            MarkFound();
+
             // Takes a result automatically only if exactly one answer is V2 and no address was
             // typed. Two V2 answers, or a typed address, leave the choice to the user.
             if (mains.Count(m => m.IsV2) == 1 && string.IsNullOrWhiteSpace(Address))
@@ -237,15 +227,24 @@
     private void Take(FoundMainCounter main)
     {
         Address = main.Address;
-        _chosen = main;
         // Marks the address as good without probing it, because the counter has just answered the
         // search.
         TestOk = true;
         TestResult = $"This PC will join {main.ShopName} at {main.Address}.";
+        // OnAddressChanged does not run when the address was already this one.
+        MarkFound();
+    }
+
+    /// <summary>
+    /// Selects the search result whose address is in Address and clears all the others. Compares
+    /// against the trimmed text, so adding spaces around the address keeps the selection.
+    /// </summary>
+    private void MarkFound()
+    {
+        string address = Address.Trim();
         foreach (FoundMainChoice found in Found)
         {
-            // Selects only the entry that wraps this counter and clears all the others.
-            found.IsSelected = found.Main == main;
+            found.IsSelected = found.Main.Address == address;
         }
     }
 
